Deleting forms copes badly with a file that cannot be removed. When access to a form's file is denied, the form is still announced as removed although it is there. Clearing all forms stops at the first such file and leaves the rest. A form whose file is denied should keep its state and customization and not be announced as removed. Clearing should get through every file it can and always announce the list change. A file held open should still end in an I/O error, after the clearing is finished. A folder that does not exist should count as nothing to delete.

The weakness is in how the delete methods treat failure. DeleteFormSpecification puts three deletes in one try block, swallows UnauthorizedAccessException and then calls GlobalFormsEvents.OnFormRemoved whatever happened. DeleteAll wraps its whole loop in a single try block, so the first denied file ends the loop. In both cases the exception is caught too far from the file that caused it, and the code that follows no longer knows what was deleted.

Take a form called Main whose file is marked read-only. Today the first File.Delete throws, the state and customization deletes are skipped, and OnFormRemoved is raised for "Main" while Main.xml still exists. Whoever listens to that event probably drops the form from a list, only for it to return at the next reading of the folder. With the new behaviour the method returns as soon as the form file is refused. Nothing is announced, and the two auxiliary files stay, which is right because the form they belong to stays.

For DeleteAll, suppose the folder yields A.xml, B.xml and C.xml in that order and B.xml is read-only. Today A.xml goes, B.xml throws, C.xml is never tried, and the list change is raised as if all were well. Afterwards A.xml and C.xml are both gone and only B.xml remains. If B.xml is instead held open by another program, the present code lets the IOException out of the loop, so C.xml survives and the list change is not raised even though A.xml has disappeared. I want the loop to finish and the notification to go out in that case too.

I put the decision about a single file into one small private method that returns whether the file is gone. Access denial gives false, which matches the existing choice to stay quiet about it, but now the caller can act on the answer. The alternative is to repeat a try block around every delete, and that would spread the same catch over five calls. Swallowing every IOException there as well would be shorter still, but it would hide a locked file that callers hear about today, so I let that one through.

Letting it through needs care in two places. DeleteAll keeps the first IOException, carries on, raises the list change and only then throws an IOException with the same message and the first one as its inner exception. A handler that catches IOException keeps working. In DeleteFormSpecification the auxiliary deletes sit in a try with a finally that raises the removal event, because by then the form file is already gone. A locked state file still prevents the customization delete from being tried, as it does now; the error reaches the caller, and I accept that leftover.

A missing folder is the less obvious case. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself does not exist. The write-side name of an auxiliary file may point to a per-user folder that has not been created yet, and today that exception passes straight through the catch in DeleteCustomization. It also matters more once a denied state file no longer prevents the customization delete. Nothing is there to remove, so the helper treats it as success. Deleting a form that has no file still raises the removal event for the same reason.

DeleteCustomization then reduces to building the name and asking for the delete, ignoring the answer as it does now. Its old try block also covered the AuxiliaryFileName constructor. That constructor reads the write-access answer and the folder names from the storage, so it probably does not raise an access error itself, but this is worth checking.

Tests should pin down the read-only form file: no removal event, and state and customization still present. For clearing, one read-only file among three should leave only that file, and one file opened without sharing should leave only that file, raise the list change once and then throw IOException. A last case should call DeleteCustomization with the target folder absent and expect no exception.

@@ -84,26 +84,29 @@
 				spec = LoadFormSpecification( formName );
 			}
 
-			// An access error stops the remaining deletes, but the removal event is still raised.
-			// File.Delete does not throw for a missing file.
+			// If access to the form file is denied, the form still exists. Its state and
+			// customization are kept then, and no removal event is raised.
+			if(!TryDeleteFile( FullPathName( formName ) ))
+				return;
+
 			try
 			{
-				File.Delete( FullPathName( formName ) );
 				if(spec != null)
 				{
 					// Only the write-side names are deleted. Without write access these are the
 					// per-user files, and the shared state and customization files stay.
 					var fileName = new AuxiliaryFileName( AuxiliaryFileType.State, this, spec );
-					File.Delete( fileName.FileNameForWrite );
+					TryDeleteFile( fileName.FileNameForWrite );
 
 					fileName.FileType = AuxiliaryFileType.Customization;
-					File.Delete( fileName.FileNameForWrite );
-				}
-			}
-			catch(UnauthorizedAccessException)
-			{ }
-
-			GlobalFormsEvents.OnFormRemoved( formName );
+					TryDeleteFile( fileName.FileNameForWrite );
+				}
+			}
+			finally
+			{
+				// The form file is gone by now, even if an auxiliary file could not be deleted.
+				GlobalFormsEvents.OnFormRemoved( formName );
+			}
 		}
 
 		public void DeleteOldFormSpecification( UiBuilder.NameChange nameChange )
@@ -126,17 +129,24 @@
 			// This deletes every .xml file in the shared directory, including state and
 			// customization files. The per-user profile directory is not touched.
 			FileInfo[] files = dirInfo.GetFiles( "*.xml" );
-			try
-			{
-				foreach(FileInfo file in files)
-				{
-					file.Delete();
-				}
-			}
-			catch(UnauthorizedAccessException)
-			{
+			IOException firstFailure = null;
+			foreach(FileInfo file in files)
+			{
+				try
+				{
+					TryDeleteFile( file.FullName );
+				}
+				catch(IOException ex)
+				{
+					// The remaining files are still deleted. The error is reported at the end.
+					if(firstFailure == null)
+						firstFailure = ex;
+				}
 			}
 			GlobalFormsEvents.OnFormsListChanged( false );
+
+			if(firstFailure != null)
+				throw new IOException( firstFailure.Message, firstFailure );
 		}
 
 
@@ -308,13 +318,8 @@
 
 		public void DeleteCustomization( FormSpecification formSpec )
 		{
-			try
-			{
-				var fileName = new AuxiliaryFileName( AuxiliaryFileType.Customization, this, formSpec );
-				File.Delete( fileName.FileNameForWrite );
-			}
-			catch(UnauthorizedAccessException)
-			{ }
+			var fileName = new AuxiliaryFileName( AuxiliaryFileType.Customization, this, formSpec );
+			TryDeleteFile( fileName.FileNameForWrite );
 		}
 
 
@@ -385,6 +390,28 @@
 
 		#endregion UiFileStorage-specific
 
+
+		/// <summary>
+		/// Returns false if access is denied and the file stays. A missing file or folder counts
+		/// as deleted. Other I/O errors, such as a file held open elsewhere, go to the caller.
+		/// </summary>
+		private static bool TryDeleteFile( string fileName )
+		{
+			try
+			{
+				// File.Delete does not throw for a missing file, but it does for a missing folder.
+				File.Delete( fileName );
+				return true;
+			}
+			catch(DirectoryNotFoundException)
+			{
+				return true;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 
 		private static string GetProfileDirectory( Inventor.Application app, string iLogicSubDirName )
 		{
